Blending darkens dark colours slightly. A channel less than half its alpha comes out one level too low even over a fully transparent destination, where the source should be reproduced unchanged, while a brighter channel in the same pixel comes through exactly. Both halves of the blend should round the same way in every pixel layout, so that tints and gradients do not shift or skip a level at the midpoint.

Each channel result is chosen by comparing twice the scaled source channel with the scaled source alpha, and whichever sum is picked is then shifted right by 8. The upper sum ends in + 255 before the shift, and the lower one does not. A shift by 8 divides by 256 although the sums are on a 255 scale, so the added 255 is what brings an exact multiple of 255 back to its own value. Without it, every nonzero exact multiple in the lower half lands one level short.

A transparent destination shows it best. Take full mask, source alpha 200 and destination channel and alpha 0. A source channel of 50 takes the lower half and gives 50 times 255, or 12750, which shifts to 49; with 255 added it is 13005 and gives 50. A channel of 150 takes the upper half and already gives 150. The midpoint is uneven too: 99 gives 98 today while 100 gives 100, so level 99 is skipped. With the same rounding, 99 gives 99. When twice the source equals its alpha, the two expressions are algebraically equal before rounding, so the step comes only from the missing term.

I add the term inside the lower expression, so both halves visibly carry the same rounding and the upper half keeps its arithmetic as it is. Dropping the 255 from the upper half would also make them agree, but it would spread the loss to bright colours. Dividing by 255 would be more exact, but it would change upper-half results as well and put a division in a per-pixel loop. The opaque RGB and single-value forms need the same correction: black at alpha 128 over 255 sums to 32385 and gives 126 today, and 127 afterwards.

The extra 255 cannot overflow the byte when the destination channel is no greater than its alpha. The lower sum then peaks at 64770, so the new total is at most 65025, which shifts to 254. With the fixed destination alpha of 255 that condition always holds. Destination data with a channel above its alpha can already exceed a byte, and I leave that case alone; the pixels are probably premultiplied. Zero over zero stays 0, because 255 shifts to 0. The rounding leans upward: opaque 50 over 100 moves from 39 to 40 although the exact value is about 39.2. I accept that, since the upper half already leans the same way. The worked example and the class summary both state the old arithmetic, so they have to follow.

Tests should pin channels 50, 99, 100 and 150 at alpha 200 over a transparent destination in each layout that stores alpha, expecting the same values back. For the opaque layouts, black at alpha 128 over 255 should give 127. One upper-half case, 200 over 100 fully opaque, should stay at 188. Any stored reference images with dark areas probably need checking, since those channels can rise by one level.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// For each colour channel the formula compares twice the scaled source channel with the scaled
 	/// source alpha. When the channel is below that, the result is 2·src·dst + src·(255 − dA) +
-	/// dst·(255 − sA). Otherwise it is sA·dA − 2·(dA − dst)·(sA − src) + src·(255 − dA) + dst·(255
+	/// dst·(255 − sA) + 255. Otherwise it is sA·dA − 2·(dA − dst)·(sA − src) + src·(255 − dA) + dst·(255
 	/// − sA) + 255. Both branches are then shifted right by 8. Where the destination has alpha, the
 	/// new alpha is sA + dA − ((sA·dA + 255) &gt;&gt; 8).
 	/// </summary>
@@ -90,11 +90,11 @@
 
 						// Opaque example, where sA = dA = 255 so both uncovered terms are 0.
 						// Source 50 over destination 100 takes the first branch because 100 < 255,
-						// giving 2·50·100 = 10000 >> 8 = 39. Source 200 over 100 takes the second
+						// giving 2·50·100 + 255 = 10255 >> 8 = 40. Source 200 over 100 takes the second
 						// branch, giving 65025 − 2·155·55 + 255 = 48230 >> 8 = 188.
-						destRed = (byte)(((2 * srcRed < segmentValue) ? (2 * srcRed * destRed + srcRed * destAlphaInv + destRed * segmentValueInv) : (destAlphaxSegment - 2 * (destAlpha - destRed) * (segmentValue - srcRed) + srcRed * destAlphaInv + destRed * segmentValueInv + 255)) >> 8);
-						destGreen = (byte)(((2 * srcGreen < segmentValue) ? (2 * srcGreen * destGreen + srcGreen * destAlphaInv + destGreen * segmentValueInv) : (destAlphaxSegment - 2 * (destAlpha - destGreen) * (segmentValue - srcGreen) + srcGreen * destAlphaInv + destGreen * segmentValueInv + 255)) >> 8);
-						destBlue = (byte)(((2 * srcBlue < segmentValue) ? (2 * srcBlue * destBlue + srcBlue * destAlphaInv + destBlue * segmentValueInv) : (destAlphaxSegment - 2 * (destAlpha - destBlue) * (segmentValue - srcBlue) + srcBlue * destAlphaInv + destBlue * segmentValueInv + 255)) >> 8);
+						destRed = (byte)(((2 * srcRed < segmentValue) ? (2 * srcRed * destRed + srcRed * destAlphaInv + destRed * segmentValueInv + 255) : (destAlphaxSegment - 2 * (destAlpha - destRed) * (segmentValue - srcRed) + srcRed * destAlphaInv + destRed * segmentValueInv + 255)) >> 8);
+						destGreen = (byte)(((2 * srcGreen < segmentValue) ? (2 * srcGreen * destGreen + srcGreen * destAlphaInv + destGreen * segmentValueInv + 255) : (destAlphaxSegment - 2 * (destAlpha - destGreen) * (segmentValue - srcGreen) + srcGreen * destAlphaInv + destGreen * segmentValueInv + 255)) >> 8);
+						destBlue = (byte)(((2 * srcBlue < segmentValue) ? (2 * srcBlue * destBlue + srcBlue * destAlphaInv + destBlue * segmentValueInv + 255) : (destAlphaxSegment - 2 * (destAlpha - destBlue) * (segmentValue - srcBlue) + srcBlue * destAlphaInv + destBlue * segmentValueInv + 255)) >> 8);
 						// Alpha union: sA 128 over dA 128 gives 256 − ((16384 + 255) >> 8) = 256 −
 						// 64 = 192. With dA 255 the result stays 255: 383 − (32895 >> 8) = 383 −
 						// 128.
@@ -167,9 +167,9 @@
 						int segmentValueInv = 255 - segmentValue;
 						int destAlphaxSegment = (segmentValue * destAlpha);
 
-						destRed = (byte)(((2 * srcRed < segmentValue) ? (2 * srcRed * destRed + srcRed * destAlphaInv + destRed * segmentValueInv) : (destAlphaxSegment - 2 * (destAlpha - destRed) * (segmentValue - srcRed) + srcRed * destAlphaInv + destRed * segmentValueInv + 255)) >> 8);
-						destGreen = (byte)(((2 * srcGreen < segmentValue) ? (2 * srcGreen * destGreen + srcGreen * destAlphaInv + destGreen * segmentValueInv) : (destAlphaxSegment - 2 * (destAlpha - destGreen) * (segmentValue - srcGreen) + srcGreen * destAlphaInv + destGreen * segmentValueInv + 255)) >> 8);
-						destBlue = (byte)(((2 * srcBlue < segmentValue) ? (2 * srcBlue * destBlue + srcBlue * destAlphaInv + destBlue * segmentValueInv) : (destAlphaxSegment - 2 * (destAlpha - destBlue) * (segmentValue - srcBlue) + srcBlue * destAlphaInv + destBlue * segmentValueInv + 255)) >> 8);
+						destRed = (byte)(((2 * srcRed < segmentValue) ? (2 * srcRed * destRed + srcRed * destAlphaInv + destRed * segmentValueInv + 255) : (destAlphaxSegment - 2 * (destAlpha - destRed) * (segmentValue - srcRed) + srcRed * destAlphaInv + destRed * segmentValueInv + 255)) >> 8);
+						destGreen = (byte)(((2 * srcGreen < segmentValue) ? (2 * srcGreen * destGreen + srcGreen * destAlphaInv + destGreen * segmentValueInv + 255) : (destAlphaxSegment - 2 * (destAlpha - destGreen) * (segmentValue - srcGreen) + srcGreen * destAlphaInv + destGreen * segmentValueInv + 255)) >> 8);
+						destBlue = (byte)(((2 * srcBlue < segmentValue) ? (2 * srcBlue * destBlue + srcBlue * destAlphaInv + destBlue * segmentValueInv + 255) : (destAlphaxSegment - 2 * (destAlpha - destBlue) * (segmentValue - srcBlue) + srcBlue * destAlphaInv + destBlue * segmentValueInv + 255)) >> 8);
 						destAlpha = (byte)(segmentValue + destAlpha - ((segmentValue * destAlpha + 255) >> 8));
 
 						queueInfo[queueIndex + index] = ((destAlpha << 24) | (destRed << 16) | (destGreen << 8) | destBlue);
@@ -234,9 +234,9 @@
 						int segmentValueInv = 255 - segmentValue;
 						int destAlphaxSegment = (segmentValue * destAlpha);
 
-						destRed = (byte)(((2 * srcRed < segmentValue) ? (2 * srcRed * destRed + srcRed * destAlphaInv + destRed * segmentValueInv) : (destAlphaxSegment - 2 * (destAlpha - destRed) * (segmentValue - srcRed) + srcRed * destAlphaInv + destRed * segmentValueInv + 255)) >> 8);
-						destGreen = (byte)(((2 * srcGreen < segmentValue) ? (2 * srcGreen * destGreen + srcGreen * destAlphaInv + destGreen * segmentValueInv) : (destAlphaxSegment - 2 * (destAlpha - destGreen) * (segmentValue - srcGreen) + srcGreen * destAlphaInv + destGreen * segmentValueInv + 255)) >> 8);
-						destBlue = (byte)(((2 * srcBlue < segmentValue) ? (2 * srcBlue * destBlue + srcBlue * destAlphaInv + destBlue * segmentValueInv) : (destAlphaxSegment - 2 * (destAlpha - destBlue) * (segmentValue - srcBlue) + srcBlue * destAlphaInv + destBlue * segmentValueInv + 255)) >> 8);
+						destRed = (byte)(((2 * srcRed < segmentValue) ? (2 * srcRed * destRed + srcRed * destAlphaInv + destRed * segmentValueInv + 255) : (destAlphaxSegment - 2 * (destAlpha - destRed) * (segmentValue - srcRed) + srcRed * destAlphaInv + destRed * segmentValueInv + 255)) >> 8);
+						destGreen = (byte)(((2 * srcGreen < segmentValue) ? (2 * srcGreen * destGreen + srcGreen * destAlphaInv + destGreen * segmentValueInv + 255) : (destAlphaxSegment - 2 * (destAlpha - destGreen) * (segmentValue - srcGreen) + srcGreen * destAlphaInv + destGreen * segmentValueInv + 255)) >> 8);
+						destBlue = (byte)(((2 * srcBlue < segmentValue) ? (2 * srcBlue * destBlue + srcBlue * destAlphaInv + destBlue * segmentValueInv + 255) : (destAlphaxSegment - 2 * (destAlpha - destBlue) * (segmentValue - srcBlue) + srcBlue * destAlphaInv + destBlue * segmentValueInv + 255)) >> 8);
 						destAlpha = (byte)(segmentValue + destAlpha - ((segmentValue * destAlpha + 255) >> 8));
 
 						// The results are written back in R, G, B, A order to the same four bytes
@@ -302,9 +302,9 @@
 						int segmentValueInv = 255 - segmentValue;
 						int destAlphaxSegment = (segmentValue * destAlpha);
 
-						destRed = (byte)(((2 * srcRed < segmentValue) ? (2 * srcRed * destRed + srcRed * destAlphaInv + destRed * segmentValueInv) : (destAlphaxSegment - 2 * (destAlpha - destRed) * (segmentValue - srcRed) + srcRed * destAlphaInv + destRed * segmentValueInv + 255)) >> 8);
-						destGreen = (byte)(((2 * srcGreen < segmentValue) ? (2 * srcGreen * destGreen + srcGreen * destAlphaInv + destGreen * segmentValueInv) : (destAlphaxSegment - 2 * (destAlpha - destGreen) * (segmentValue - srcGreen) + srcGreen * destAlphaInv + destGreen * segmentValueInv + 255)) >> 8);
-						destBlue = (byte)(((2 * srcBlue < segmentValue) ? (2 * srcBlue * destBlue + srcBlue * destAlphaInv + destBlue * segmentValueInv) : (destAlphaxSegment - 2 * (destAlpha - destBlue) * (segmentValue - srcBlue) + srcBlue * destAlphaInv + destBlue * segmentValueInv + 255)) >> 8);
+						destRed = (byte)(((2 * srcRed < segmentValue) ? (2 * srcRed * destRed + srcRed * destAlphaInv + destRed * segmentValueInv + 255) : (destAlphaxSegment - 2 * (destAlpha - destRed) * (segmentValue - srcRed) + srcRed * destAlphaInv + destRed * segmentValueInv + 255)) >> 8);
+						destGreen = (byte)(((2 * srcGreen < segmentValue) ? (2 * srcGreen * destGreen + srcGreen * destAlphaInv + destGreen * segmentValueInv + 255) : (destAlphaxSegment - 2 * (destAlpha - destGreen) * (segmentValue - srcGreen) + srcGreen * destAlphaInv + destGreen * segmentValueInv + 255)) >> 8);
+						destBlue = (byte)(((2 * srcBlue < segmentValue) ? (2 * srcBlue * destBlue + srcBlue * destAlphaInv + destBlue * segmentValueInv + 255) : (destAlphaxSegment - 2 * (destAlpha - destBlue) * (segmentValue - srcBlue) + srcBlue * destAlphaInv + destBlue * segmentValueInv + 255)) >> 8);
 						destAlpha = (byte)(segmentValue + destAlpha - ((segmentValue * destAlpha + 255) >> 8));
 
 						queueInfo[queueIndex + (index * 4) + 0] = destRed;
@@ -375,9 +375,9 @@
 
 						// Only colour is written back; with no alpha channel, no alpha union is
 						// computed.
-						destRed = (byte)(((2 * srcRed < segmentValue) ? (2 * srcRed * destRed + srcRed * srcAlphaInv + destRed * segmentValueInv) : (srcAlphaxSegment - 2 * (srcAlpha - destRed) * (segmentValue - srcRed) + srcRed * srcAlphaInv + destRed * segmentValueInv + 255)) >> 8);
-						destGreen = (byte)(((2 * srcGreen < segmentValue) ? (2 * srcGreen * destGreen + srcGreen * srcAlphaInv + destGreen * segmentValueInv) : (srcAlphaxSegment - 2 * (srcAlpha - destGreen) * (segmentValue - srcGreen) + srcGreen * srcAlphaInv + destGreen * segmentValueInv + 255)) >> 8);
-						destBlue = (byte)(((2 * srcBlue < segmentValue) ? (2 * srcBlue * destBlue + srcBlue * srcAlphaInv + destBlue * segmentValueInv) : (srcAlphaxSegment - 2 * (srcAlpha - destBlue) * (segmentValue - srcBlue) + srcBlue * srcAlphaInv + destBlue * segmentValueInv + 255)) >> 8);
+						destRed = (byte)(((2 * srcRed < segmentValue) ? (2 * srcRed * destRed + srcRed * srcAlphaInv + destRed * segmentValueInv + 255) : (srcAlphaxSegment - 2 * (srcAlpha - destRed) * (segmentValue - srcRed) + srcRed * srcAlphaInv + destRed * segmentValueInv + 255)) >> 8);
+						destGreen = (byte)(((2 * srcGreen < segmentValue) ? (2 * srcGreen * destGreen + srcGreen * srcAlphaInv + destGreen * segmentValueInv + 255) : (srcAlphaxSegment - 2 * (srcAlpha - destGreen) * (segmentValue - srcGreen) + srcGreen * srcAlphaInv + destGreen * segmentValueInv + 255)) >> 8);
+						destBlue = (byte)(((2 * srcBlue < segmentValue) ? (2 * srcBlue * destBlue + srcBlue * srcAlphaInv + destBlue * segmentValueInv + 255) : (srcAlphaxSegment - 2 * (srcAlpha - destBlue) * (segmentValue - srcBlue) + srcBlue * srcAlphaInv + destBlue * segmentValueInv + 255)) >> 8);
 
 						queueInfo[queueIndex + (index * 3) + 0] = destRed;
 						queueInfo[queueIndex + (index * 3) + 1] = destGreen;
@@ -436,9 +436,9 @@
 						int segmentValueInv = 255 - segmentValue;
 						int srcAlphaxSegment = (segmentValue * srcAlpha);
 
-						destRed = (byte)(((2 * srcRed < segmentValue) ? (2 * srcRed * destRed + srcRed * srcAlphaInv + destRed * segmentValueInv) : (srcAlphaxSegment - 2 * (srcAlpha - destRed) * (segmentValue - srcRed) + srcRed * srcAlphaInv + destRed * segmentValueInv + 255)) >> 8);
-						destGreen = (byte)(((2 * srcGreen < segmentValue) ? (2 * srcGreen * destGreen + srcGreen * srcAlphaInv + destGreen * segmentValueInv) : (srcAlphaxSegment - 2 * (srcAlpha - destGreen) * (segmentValue - srcGreen) + srcGreen * srcAlphaInv + destGreen * segmentValueInv + 255)) >> 8);
-						destBlue = (byte)(((2 * srcBlue < segmentValue) ? (2 * srcBlue * destBlue + srcBlue * srcAlphaInv + destBlue * segmentValueInv) : (srcAlphaxSegment - 2 * (srcAlpha - destBlue) * (segmentValue - srcBlue) + srcBlue * srcAlphaInv + destBlue * segmentValueInv + 255)) >> 8);
+						destRed = (byte)(((2 * srcRed < segmentValue) ? (2 * srcRed * destRed + srcRed * srcAlphaInv + destRed * segmentValueInv + 255) : (srcAlphaxSegment - 2 * (srcAlpha - destRed) * (segmentValue - srcRed) + srcRed * srcAlphaInv + destRed * segmentValueInv + 255)) >> 8);
+						destGreen = (byte)(((2 * srcGreen < segmentValue) ? (2 * srcGreen * destGreen + srcGreen * srcAlphaInv + destGreen * segmentValueInv + 255) : (srcAlphaxSegment - 2 * (srcAlpha - destGreen) * (segmentValue - srcGreen) + srcGreen * srcAlphaInv + destGreen * segmentValueInv + 255)) >> 8);
+						destBlue = (byte)(((2 * srcBlue < segmentValue) ? (2 * srcBlue * destBlue + srcBlue * srcAlphaInv + destBlue * segmentValueInv + 255) : (srcAlphaxSegment - 2 * (srcAlpha - destBlue) * (segmentValue - srcBlue) + srcBlue * srcAlphaInv + destBlue * segmentValueInv + 255)) >> 8);
 
 						queueInfo[queueIndex + (index * 3) + 0] = destRed;
 						queueInfo[queueIndex + (index * 3) + 1] = destGreen;
@@ -499,7 +499,7 @@
 
 						// The same two-branch formula as the colour channels in the other
 						// overloads, applied to the single value.
-						destRed = (byte)(((2 * srcValue < segmentValue) ? (2 * srcValue * destRed + srcValue * srcAlphaInv + destRed * segmentValueInv) : (srcAlphaxSegment - 2 * (srcAlpha - destRed) * (segmentValue - srcValue) + srcValue * srcAlphaInv + destRed * segmentValueInv + 255)) >> 8);
+						destRed = (byte)(((2 * srcValue < segmentValue) ? (2 * srcValue * destRed + srcValue * srcAlphaInv + destRed * segmentValueInv + 255) : (srcAlphaxSegment - 2 * (srcAlpha - destRed) * (segmentValue - srcValue) + srcValue * srcAlphaInv + destRed * segmentValueInv + 255)) >> 8);
 
 						queueBytes[queueIndex + index] = destRed;
 					}
@@ -552,7 +552,7 @@
 						int segmentValueInv = 255 - segmentValue;
 						int srcAlphaxSegment = (segmentValue * srcAlpha);
 
-						destRed = (byte)(((2 * srcValue < segmentValue) ? (2 * srcValue * destRed + srcValue * srcAlphaInv + destRed * segmentValueInv) : (srcAlphaxSegment - 2 * (srcAlpha - destRed) * (segmentValue - srcValue) + srcValue * srcAlphaInv + destRed * segmentValueInv + 255)) >> 8);
+						destRed = (byte)(((2 * srcValue < segmentValue) ? (2 * srcValue * destRed + srcValue * srcAlphaInv + destRed * segmentValueInv + 255) : (srcAlphaxSegment - 2 * (srcAlpha - destRed) * (segmentValue - srcValue) + srcValue * srcAlphaInv + destRed * segmentValueInv + 255)) >> 8);
 
 						queueBytes[queueIndex + index] = destRed;
 					}
